The posted calendar state is only checked with end days in the middle of July, where adding one day never leaves the month. A client that posts a month's last day, the leap day, or 31 December gets no coverage. The tests should pin that the "one day after the last day" rule carries correctly into the next month and into the next year.

The monthly test ends by converting a posted string through the CalendarState type converter. The string holds semicolon-separated name=yyyyMMdd pairs, and the test checks three properties. EndDisplayRange comes back as 7 July 2024 for a posted endDisplay of 20240706. EndNeededRange comes back as 14 July for endNeeded=20240713. Selection stays as posted, 10 July. The comment explains that both end ranges come back one day after the posted last day. Neither posted end is near a month boundary, so these checks cannot tell a real calendar addition from arithmetic on the day number alone. An implementation that built the next day from year, month and day+1 would pass them, yet it would throw or give a wrong date on the last day of any month.

The risky inputs are the ones a calendar posts all the time: a display range ending on the last day of February in a leap year, and a week or month view that closes on 31 December. I want both pinned with the same converter call the file already uses, checking only the three properties it already reads. I leave BeginDisplayRange-style checks out because the test never touches the begin properties, and I won't rely on members I haven't seen used. A round-trip through ConvertTo is out for the same reason.

The leap case fits next to the existing parse in the monthly test, since that test already covers the converter and the year is 2024. I post endDisplay=20240228 and endNeeded=20240229 with selection=20240229. Under the documented rule, EndDisplayRange should be 29 February 2024, which shows the converter knows February has a 29th this year. EndNeededRange should be 1 March 2024, which shows it crosses the month. Selection should stay 29 February. The year-end case gets its own fact, because it needs no signed-in site, only the converter. There I post endDisplay=20241231 and endNeeded=20241231 with selection=20241231. Both end ranges should come back as 1 January 2025, and Selection should stay 31 December 2024.

For the begin values I keep the shape of the existing string. The display range starts a few weeks before its end, and the needed range starts on or after the display range's begin. That way a converter that validates ordering has no reason to reject the input. Every key the existing string posts is posted again, so a converter that needs all five still parses.

No existing check is dropped or loosened, and the July assertions stay as they are. The new fact sits in the same class, so the AgencySite fixture is still built for it, but the fact never uses it. Both additions use only TypeDescriptor, CalendarState and DateTime, which the file already imports and calls the same way. No new using is needed.

@@ -61,6 +61,13 @@
             Assert.Equal(new DateTime(2024, 7, 7), state.EndDisplayRange);
             Assert.Equal(new DateTime(2024, 7, 14), state.EndNeededRange);
             Assert.Equal(new DateTime(2024, 7, 10), state.Selection);
+
+            // February 2024 has 29 days, so a posted last day of 28 February comes back as the
+            // leap day and a posted last day of 29 February comes back as 1 March.
+            var leap = (CalendarState)TypeDescriptor.GetConverter(typeof(CalendarState)).ConvertFrom("beginDisplay=20240128;endDisplay=20240228;beginNeeded=20240229;endNeeded=20240229;selection=20240229");
+            Assert.Equal(new DateTime(2024, 2, 29), leap.EndDisplayRange);
+            Assert.Equal(new DateTime(2024, 3, 1), leap.EndNeededRange);
+            Assert.Equal(new DateTime(2024, 2, 29), leap.Selection);
         }
 
         [Fact]
@@ -126,5 +133,17 @@
             // Item 1 now starts at 13:00 on the week's third day in E200's drag-success list.
             Assert.Contains("'key': \"1\",'start': new Date(2024,5,5,13,0,0,0),'end': new Date(2024,5,5,17,0,0,0),'type': \"WorkOrder\"", output);
         }
+
+        [Fact]
+        public void A_posted_calendar_state_ending_on_new_years_eve_rolls_its_end_ranges_into_the_next_year()
+        {
+            // 31 December is the last day of both its month and its year, so the day after it
+            // must carry the month and the year over.
+            var state = (CalendarState)TypeDescriptor.GetConverter(typeof(CalendarState)).ConvertFrom("beginDisplay=20241201;endDisplay=20241231;beginNeeded=20241225;endNeeded=20241231;selection=20241231");
+            Assert.Equal(new DateTime(2025, 1, 1), state.EndDisplayRange);
+            Assert.Equal(new DateTime(2025, 1, 1), state.EndNeededRange);
+            // The selection stays as posted, in the old year.
+            Assert.Equal(new DateTime(2024, 12, 31), state.Selection);
+        }
     }
 }
